The header code of the last-update CSV exporter repeats itself. Each optional report setting (status, type, order, summary) has its own copy of the same "use the value or show a dash" block. Every information row is written by hand with the same three statements. The filter summary also rebuilds its operation-code table for every filter condition. This makes the information block hard to read and easy to get wrong when a row is added or changed.

Please simplify this code. The exported file must stay exactly the same: the same rows, order, captions, fallbacks, symbols and failures for missing required entries.

Header builds the information block one row at a time. For every row it puts a caption into the third cell and a value into the fourth cell of a shared four-cell array. The first cell holds "Report Information" and the second stays empty. Then it appends FormatRow(Header) to ReportInfo. This three-statement sequence appears for the computer, the date, the four optional detail entries, the filter summary and the description. Only the caption and the value change from row to row.

The four optional entries repeat one more pattern inside that sequence. Each one checks FileDetail["detail:…"] against null. If the entry is there, its ToString() goes into Header[3]. If not, Header[3] gets "-". These are four blocks of ten lines that differ only in the key and the caption. That is the main duplication, and it is also where a typo is most likely to creep in. A key could be checked under one name and read under another, or a new setting could be given a different fallback text.

The filter summary has a different kind of waste. Inside the foreach over the filterdata nodes, a new Hashtable is built on every pass and loaded with the six operation codes. The code being read is then looked up, and the fallback is "=". The table never changes, so there is no reason to rebuild it per node. The lookup plus the if/else for the fallback is also more ceremony than a fixed code-to-symbol mapping needs.

I plan to add three small private helpers next to Header. AddInfoRow takes the shared array, a caption and a value. It sets Header[2] and Header[3] and appends the formatted row to ReportInfo. It leaves Header[0] alone, so the "Report Information" name set once before the first row still appears on every row, as it does now. OptionalDetail takes a key and returns FileDetail[key].ToString() when the entry is non-null, and "-" otherwise. That is the same test the four blocks make today. OperationSymbol maps an operation code to its symbol with a switch, returning "=" for EQ and for anything it does not know.

For the code-to-symbol mapping I prefer a switch over a static readonly Hashtable, although keeping the existing table and hoisting it is what the code itself suggests. A static table would still need the separate null check and fallback at each use. The switch keeps the mapping and its default in one place and makes no allocation. String switches compare case-sensitively, and so does the default Hashtable, so a code like "neq" is still unknown and still becomes "=". A null code would also fall to the default instead of throwing, but null cannot occur there: it is read through XmlAttribute.InnerText, which returns a string whenever the attribute exists.

I keep the required entries required. The computer and date rows still read FileDetail["computer"].ToString() and FileDetail["date"].ToString() directly and pass the result to AddInfoRow. A missing entry therefore still throws a NullReferenceException from Header before any row is added for it, exactly as today. Routing them through OptionalDetail would quietly turn a missing computer name into "-", which is a behaviour change nobody asked for.

The description lookup also stays as it is. It uses an empty string as its "absent" value, not "-", because the empty string is what decides whether the XML is parsed at all. Forcing it through OptionalDetail would make it parse "-" as XML content. A second helper with a different default for a single caller would not pay for itself.

In the filter loop, the Hashtable declaration and the table construction go away. The string declarations for Operation and FilterData stay. Each pass assigns Operation from OperationSymbol applied to the operation attribute's InnerText. After that, the existing string.Format call and the " | " joining logic run unchanged. The operation attribute is still read before the name and value attributes. A filterdata element that lacks any of them still fails with the same exception at the same point. The comment above the loop still describes what happens: codes mapped to symbols, unknown codes as "=", conditions joined with " | ", and "-" when there are no elements. So it needs no change.

The last two rows, Filter by and Description, also go through AddInfoRow. The row order stays Computer, Date, Status, Type, Order by, Summary by, Filter by, Description.

Take an example where the detail table has computer "PC01" and date "2024-01-05", no status, type "Full", and no order or summary. Today the rows are:
"Report Information,,Computer,PC01"
"Report Information,,Date,2024-01-05"
"Report Information,,Status,-"
"Report Information,,Type,Full"
"Report Information,,Order by,-"
"Report Information,,Summary by,-"
After the change, the AddInfoRow and OptionalDetail calls produce the same strings. That assumes FormatRow is the base class method that fills RowPattern, which is probably the case given how Body calls it. An entry present with an empty string still prints an empty cell, because only null triggers the dash in both versions.

For the filter, take a description fragment with two filterdata elements. The first has name "State", operation "NEQ" and value "Running". The second has name "AID", operation "XX" and value "7". Today the table gives "<>" for NEQ, and the missing key gives "=", so the row value is "State <> Running | AID = 7". The switch gives the same two symbols, so the row value is identical.

A test should pin down a few things. The full set of information rows for a detail table with some optional entries missing should match exactly. All six operation codes should map correctly, and an unknown or differently cased code should fall back to "=". With no filterdata elements the value should remain "-". A missing "computer" entry should still make Header throw.

Body and the class's public members are untouched. The factory still constructs the exporter with the parameterless constructor, and ModuleName, ExportReport and the CSV layout are unchanged. The one new using-free construct is a string switch, so no new import is needed.

@@ -55,6 +55,44 @@
 			ReportInfo  = new ArrayList();
 		}
 
+		// Writes one information row; the name cell already set in Header is kept.
+		private void AddInfoRow(string[] Header ,string Caption ,string Value)
+		{
+			Header[2] = Caption;
+			Header[3] = Value;
+			ReportInfo.Add(FormatRow(Header));
+		}
+
+		// Optional detail entries fall back to "-" when they are missing.
+		private string OptionalDetail(string Key)
+		{
+			if(FileDetail[Key] != null)
+			{
+				return FileDetail[Key].ToString();
+			}
+			return "-";
+		}
+
+		// Maps a filter operation code to its symbol; unknown codes are shown as "=".
+		private static string OperationSymbol(string Code)
+		{
+			switch(Code)
+			{
+				case "NEQ":
+					return "<>";
+				case "M":
+					return ">";
+				case "MEQ":
+					return ">=";
+				case "L":
+					return "<";
+				case "LEQ":
+					return "<=";
+				default:
+					return "=";
+			}
+		}
+
 		protected override void Header(DataTable Table)
 		{
 			// The information block uses only the first, third and fourth cells, so the second
@@ -71,57 +109,13 @@
 
 			//File Header
 			Header[0] = "Report Information";
-			Header[2] ="Computer";
-			Header[3] = FileDetail["computer"].ToString();
-			ReportInfo.Add(FormatRow(Header));
+			AddInfoRow(Header ,"Computer" ,FileDetail["computer"].ToString());
 			
-			Header[2] ="Date";
-			Header[3] = FileDetail["date"].ToString();
-			ReportInfo.Add(FormatRow(Header));
-
-			Header[2] ="Status";
-			if(FileDetail["detail:status"] != null)
-			{
-				Header[3] = FileDetail["detail:status"].ToString();
-			}
-			else
-			{
-				Header[3] = "-";
-			}
-			ReportInfo.Add(FormatRow(Header));
-
-			Header[2] ="Type";
-			if(FileDetail["detail:type"] != null)
-			{
-				Header[3] = FileDetail["detail:type"].ToString();
-			}
-			else
-			{
-				Header[3] = "-";
-			}
-			ReportInfo.Add(FormatRow(Header));
-
-			Header[2] ="Order by";
-			if(FileDetail["detail:order"] != null)
-			{
-				Header[3] = FileDetail["detail:order"].ToString();
-			}
-			else
-			{
-				Header[3] = "-";
-			}
-			ReportInfo.Add(FormatRow(Header));
-
-			Header[2] ="Summary by";
-			if(FileDetail["detail:summary"] != null)
-			{
-				Header[3] = FileDetail["detail:summary"].ToString();
-			}
-			else
-			{
-				Header[3] = "-";
-			}
-			ReportInfo.Add(FormatRow(Header));
+			AddInfoRow(Header ,"Date" ,FileDetail["date"].ToString());
+			AddInfoRow(Header ,"Status" ,OptionalDetail("detail:status"));
+			AddInfoRow(Header ,"Type" ,OptionalDetail("detail:type"));
+			AddInfoRow(Header ,"Order by" ,OptionalDetail("detail:order"));
+			AddInfoRow(Header ,"Summary by" ,OptionalDetail("detail:summary"));
 
 			string Description = "";
 			if(FileDetail["detail:description"] != null)
@@ -158,29 +152,12 @@
 						Filterby = "";
 					}
 
-					Hashtable OpDef;
 					string Operation;
 					string FilterData;
 
 					foreach(XmlNode FNode in FList)
 					{
-						OpDef = new Hashtable();
-						OpDef.Add("EQ" , "=");
-						OpDef.Add("NEQ" , "<>");
-						OpDef.Add("M" , ">");
-						OpDef.Add("MEQ" , ">=");
-						OpDef.Add("L" , "<");
-						OpDef.Add("LEQ" , "<=");
-
-						Operation = FNode.Attributes["operation"].InnerText;
-						if(OpDef[Operation] != null)
-						{
-							Operation = OpDef[Operation].ToString();
-						}
-						else
-						{
-							Operation = "=";
-						}
+						Operation = OperationSymbol(FNode.Attributes["operation"].InnerText);
 						FilterData = string.Format("{0} {1} {2}",FNode.Attributes["name"].InnerText,Operation,FNode.Attributes["value"].InnerText);
 						if(Filterby != "")
 						{
@@ -190,13 +167,8 @@
 					}
 				}
 			}
-			Header[2] = "Filter by";
-			Header[3] = Filterby;
-			ReportInfo.Add(FormatRow(Header));
-
-			Header[2] = "Description";
-			Header[3] = ValueDescription;
-			ReportInfo.Add(FormatRow(Header));
+			AddInfoRow(Header ,"Filter by" ,Filterby);
+			AddInfoRow(Header ,"Description" ,ValueDescription);
 		}
 
 		protected override void Body(DataTable Table)
